UI and battle objects can be moved locally along x alone, or along x and y together, but not along y or z alone. Callers must restate coordinates they don't mean to change. Provide single-axis moves for y and z, named and behaving like the x one.

The position helpers give a behaviour a short way to adjust its local position, but they stop at x alone and x with y. SetPositionXY demands both values, so anyone who only wants a vertical shift has to supply an x as well, either by knowing it or by reading it back from the transform first. UI_LevelUp_CharIcon calls SetPositionXY(0, 105) and SetPositionXY(0, 30), where only the height differs between the two calls and the x is repeated. For z there is no helper of this kind, so changing depth alone means copying the vector, changing one component and assigning it back by hand.

I want SetPositionY and SetPositionZ, built on the same pattern SetPositionX follows: take cachingTR, copy localPosition, overwrite one component, assign the vector back. Optional arguments on SetPositionXY would be a poor fit, because a float has no natural value for "leave this alone" and the name would then promise something the call does not do. A general setter taking all three coordinates would not help either, since it makes the caller restate even more. Two narrow methods keep call sites obvious, and SetPositionXY keeps its signature, so present calls to it still compile and mean the same.

Take an object at local position (12, 30, -5). Today SetPositionXY(0, 105) moves it to (0, 105, -5), and keeping the 12 requires the caller to pass it explicitly. With the new method, SetPositionY(105) gives (12, 105, -5). SetPositionZ(-20) on the same starting object gives (12, 30, -20), which today takes a hand-written copy of the vector.

Both methods work in local space, so a test should put the object under a parent that is away from the origin and check localPosition, not the world position. It should start with three distinct non-zero components and confirm that the two untouched ones survive each call. One thing still has to be checked: if a subclass already declares a method with either name and the same parameter, it would hide the inherited one and raise a compiler warning. That would not break its callers, but the duplicate is probably worth removing later.

@@ -100,12 +100,28 @@
 		tr.localPosition = pos;
 	}
 
+	public void SetPositionY(float y)
+	{
+		Transform tr = cachingTR;
+		Vector3 pos = tr.localPosition;
+		pos.y = y;
+		tr.localPosition = pos;
+	}
+
 	public void SetPositionXY(float x, float y)
 	{
 		Transform tr = cachingTR;
 		Vector3 pos = tr.localPosition;
 		pos.x = x;
 		pos.y = y;
+		tr.localPosition = pos;
+	}
+
+	public void SetPositionZ(float z)
+	{
+		Transform tr = cachingTR;
+		Vector3 pos = tr.localPosition;
+		pos.z = z;
 		tr.localPosition = pos;
 	}
 
